The methods that clip a pioneer period, count its months in a window, test whether it ends early and build its label are wordier than their rules. Null bounds are unwrapped into extra variables only to be compared, the month count needs a separate branch to reach zero, and the label repeats the same month-name lookup for start and end. Please simplify these members so that each rule reads at a glance and the lookup exists once. Results must stay exactly as they are, including which bounds remain open after clipping, because the whole-year label depends on that.

These members all do small pieces of interval arithmetic on nullable month ordinals, and most of their text is plumbing. The two clipping methods and `EndsBefore` each use a property pattern to unwrap a nullable into a local, and that local exists only to be compared once and, in the clipping methods, assigned once. `MonthsInWindow` holds an intermediate value and then branches on it. `SpanLabel` spells out the same nested lookup through `ServiceMonthOrdinal.FromOrdinal` and `ServiceMonthNames.Short` twice.

C# already gives the null handling that the patterns write by hand. A relational comparison between an `int?` and an `int` is false when the nullable has no value, so `serviceStartMonth > EffectiveStart` covers both halves of the current condition. `StartOrdinal` and `EndOrdinal` are nullable themselves, so the argument can go straight into the `with` expression. In that branch the comparison has succeeded, so the stored value is never null.

The tempting shorter form for clipping is `Math.Max` and `Math.Min` over the effective values, and I reject it. It would turn an open start into an explicit 0 and an open end into an explicit 11 even when nothing is clipped. The comment on `SpanLabel` says that only a period with both bounds null reads as the whole year, while an explicit 0 to 11 gets month labels. So a full year clipped by a lower bound of 0 must keep its null start. With the lifted comparison, 0 > 0 is false and the period comes back untouched, exactly as today. I want that reason written beside both methods, since the conditional otherwise invites the very simplification that would break the label.

For the count, the branch can become a floor at zero. Take the documented period of 2 to 11. With a window ending at 5, the present code gets a last pioneer month of 5 and returns 5 - 2 + 1, which is 4; the new expression computes the same 4, and the floor does nothing. With a window ending at 0, the present code sees 0 < 2 and returns 0; the new one computes 0 - 2 + 1 = -1 and raises it to 0. A window ending at 1 lands exactly on 0 by subtraction, so the boundary agrees as well.

The floor also covers a period whose start has been clipped past its end. For 5 to 3 with a window ending at 11, the smaller end is 3, today's branch returns 0, and the new arithmetic gives -1, floored to 0. The one theoretical difference is a window near `int.MinValue`, where the subtraction could wrap. The argument is a service-month ordinal, and the pioneer analysis passes its last ordinal there, so I accept that rather than keep a branch for it.

`EndsBefore` reduces to a single comparison, but the direction matters. It must compare `EndOrdinal` and not `EffectiveEnd`: with an open end and a reference of 12, the present method returns false, whereas an effective end of 11 would return true. The lifted comparison keeps false for null. An explicit end of 4 against a reference of 5 still returns true, and against 4 still returns false. I would extend its comment to say that the null case is deliberate, because no null check remains in the code to signal it.

For `SpanLabel`, a small private helper that takes an ordinal and returns the short month name removes the repeated lookup, and the method becomes one conditional expression. The whole-year text, the en dash and the order of start and end stay put. The helper needs a declared return type; the entries in `ServiceMonthNames.Short` are presumably strings, and the compiler will settle that immediately.

No public signature changes, so callers such as the publisher details and the pioneer analysis compile as they do now. Tests should pin the fragile points: a full year clipped at 0 and 11 still yields the whole-year label, a null bound leaves a period equal to itself, the count is 4 and 0 for the windows above, and an open end never ends before any reference.

@@ -20,16 +20,21 @@
 
     /// <summary>
     /// Only moves the start later: a lower bound of 3 on a period starting at 5 leaves it
-    /// unchanged.
+    /// unchanged. A null bound changes nothing, and an open start stays null when the bound is 0,
+    /// because SpanLabel tells an open bound from an explicit one.
     /// </summary>
     public PioneerServicePeriod StartingNoEarlierThan(int? serviceStartMonth)
-        => serviceStartMonth is { } lowerBound && lowerBound > EffectiveStart
-            ? this with { StartOrdinal = lowerBound }
+        => serviceStartMonth > EffectiveStart
+            ? this with { StartOrdinal = serviceStartMonth }
             : this;
 
+    /// <summary>
+    /// Only moves the end earlier. A null bound changes nothing, and an open end stays null when
+    /// the bound is 11, for the same reason as the start.
+    /// </summary>
     public PioneerServicePeriod EndingNoLaterThan(int? serviceEndMonth)
-        => serviceEndMonth is { } upperBound && upperBound < EffectiveEnd
-            ? this with { EndOrdinal = upperBound }
+        => serviceEndMonth < EffectiveEnd
+            ? this with { EndOrdinal = serviceEndMonth }
             : this;
 
     public PioneerServicePeriod ClippedTo(ServiceBounds bounds)
@@ -41,30 +46,24 @@
     /// with a window ending at 5 gives 4; a window ending before the start gives 0.
     /// </summary>
     public int MonthsInWindow(int windowLastOrdinal)
-    {
-        var lastPioneerMonth = Math.Min(EffectiveEnd, windowLastOrdinal);
-        return lastPioneerMonth < EffectiveStart ? 0 : lastPioneerMonth - EffectiveStart + 1;
-    }
+        => Math.Max(0, Math.Min(EffectiveEnd, windowLastOrdinal) - EffectiveStart + 1);
 
     /// <summary>
-    /// False when EndOrdinal is null, since an open end runs to the year's end.
+    /// False when EndOrdinal is null, since an open end runs to the year's end. Comparing the
+    /// nullable value itself gives that result; EffectiveEnd would not.
     /// </summary>
     public bool EndsBefore(int referenceOrdinal)
-        => EndOrdinal is { } end && end < referenceOrdinal;
+        => EndOrdinal < referenceOrdinal;
 
     /// <summary>
     /// Only a period with both bounds null reads as the whole year; an explicit 0 to 11 still gets
     /// month labels.
     /// </summary>
     public string SpanLabel()
-    {
-        if (StartOrdinal is null && EndOrdinal is null)
-        {
-            return "cały rok";
-        }
+        => StartOrdinal is null && EndOrdinal is null
+            ? "cały rok"
+            : $"{MonthLabel(EffectiveStart)}–{MonthLabel(EffectiveEnd)}";
 
-        var start = ServiceMonthNames.Short[ServiceMonthOrdinal.FromOrdinal(EffectiveStart)];
-        var end = ServiceMonthNames.Short[ServiceMonthOrdinal.FromOrdinal(EffectiveEnd)];
-        return $"{start}–{end}";
-    }
+    private static string MonthLabel(int ordinal)
+        => ServiceMonthNames.Short[ServiceMonthOrdinal.FromOrdinal(ordinal)];
 }
